The slider can only report single whole numbers between its minimum and maximum, so a setting that should move in coarser jumps, such as tens, has no support. Let a slider be given an optional step size, so that it reports only stepped values and its thumb comes to rest where the reported value belongs. Sliders that ask for no step must behave exactly as they do now.

The slider's range is configured through two public fields, MAX_VALUE at 100 and MIN_VALUE at 0, and nothing says how coarse the values in between should be. findValue truncates valueDivisor to an int and clamps it, so every whole number in the range can be reported. A view that wants tens would have to round the "value" it receives itself, and the thumb would still sit wherever the finger left it, out of line with the rounded number.

I want a third public field beside those two, STEP_VALUE, with a default of 1. That matches how the range is already configured and leaves the signature of setup alone, so the options dialog, which creates its music slider, calls setup(true, "musicSlider") and listens on NEW_VALUE, compiles and receives what it does today. The rounding belongs in findValue, because stopDrag takes its value from there and the drag handler probably does too; one rule then covers both. Rounding goes to the nearest multiple counted from MIN_VALUE, and it runs before the clamp, so a step that overshoots is still held at MAX_VALUE.

The thumb is the other half. I move it only in stopDrag, before "sliderX" is put into the event, so the event carries the resting position. Snapping it during the drag is tempting, but a drag that builds on the thumb's current x would lose every small movement, because each one would be pulled back to the same step. So the thumb should follow the pointer freely and settle on release. The resting x is the inverse of the mapping to 0..100: the left limit plus that share of the span.

Take limits of -90 and 90 and a release at x 10, where valueDivisor is about 55.6. Today the event carries value 55 and sliderX 10. With STEP_VALUE at 10, 55 becomes 60, the thumb moves to x 18, and the event carries 60 and 18. With the default of 1 both conditions are false, so it still carries 55 and 10. At 54 the step of 10 gives 50, which settles the thumb at x 0.

Pressing and releasing a settled thumb must not creep: if float error turns 60 into 59 at the cast, nearest rounding brings it back to 60, which rounding down would not. A step of 40 turns 100 into 120, and the clamp returns 100. A step of 30 turns 100 into 90, so the top end cannot be reached; I accept that and say so in the field's comment. Zero or negative steps count as no step, which also avoids a division by zero. Tests should pin the default case, the 54 and 55 boundary, the overshoot at 40, and a second release that leaves both value and x unchanged.

@@ -36,6 +36,12 @@
         public int MAX_VALUE = 100;
         public int MIN_VALUE = 0;
         /// <summary>
+        /// Distance between the values a drag or release can report, counted from MIN_VALUE. With 1
+        /// or less every whole number is reported and the thumb rests where it is released. A step
+        /// that does not divide the range evenly can leave MAX_VALUE out of reach.
+        /// </summary>
+        public int STEP_VALUE = 1;
+        /// <summary>
         /// Both limits are set once in onInitialize, from the thumb's x at that moment.
         /// </summary>
         private float _leftLimit;
@@ -101,11 +107,19 @@
         }
 
         /// <summary>
-        /// Reports the value on release, including when the thumb did not move.
+        /// Reports the value on release, including when the thumb did not move. With a STEP_VALUE
+        /// above 1 the thumb first settles on the position of the reported value.
         /// </summary>
         public void stopDrag(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
         {
 			_value = findValue();
+            // The thumb settles here and not while dragging, where snapping would swallow small
+            // pointer movements. This is the inverse of the mapping in findValue: with limits
+            // -90..90, a value of 60 puts the thumb at x 18.
+            if (STEP_VALUE > 1)
+            {
+                sliderBtn.element.x = _leftLimit + (_rightLimit - _leftLimit) * _value / 100;
+            }
             var evtParams = new Dictionary<string, object>();
             evtParams.Add("value", _value);
             evtParams.Add("sliderX", sliderBtn.element.x);
@@ -124,7 +138,13 @@
 			// The int cast truncates toward zero, so 99.9 becomes 99.
 			int value = (int)(valueDivisor); 
 			
-			// The clamp matters when setSlider has placed the thumb outside the limits.
+			// A stepped slider reports the nearest step, counted from MIN_VALUE. With a step of 10,
+			// 54 becomes 50 and 55 becomes 60.
+			if (STEP_VALUE > 1)
+				value = MIN_VALUE + (value - MIN_VALUE + STEP_VALUE / 2) / STEP_VALUE * STEP_VALUE;
+			
+			// The clamp matters when setSlider has placed the thumb outside the limits, or when the
+			// nearest step lies beyond MAX_VALUE.
 			if (value < MIN_VALUE)
 				value = MIN_VALUE;
 
